The index-based value setters crash on bad input. If pubSetParameterValue gets a section or parameter number that names no existing parameter, it throws ArgumentOutOfRangeException. pubSetParameterValues is worse: the entries before the bad one are already applied in memory when it throws, so a failed batch leaves the server half-changed while the ini file is untouched. Both setters already report failure by returning false. They should also return false for an invalid index, or for a batch entry that is not a parameter value, and change nothing in memory or in the file.

Both index-based setters trust their indices completely. pubSetParameterValue(int, int, string) goes straight to pubGetParameterInfo, which indexes prvSectionList and then the section's pubParamList without any check. ArrayList throws ArgumentOutOfRangeException for a negative index or one at or past Count. The name-based overload is already safe, because it only calls through after prvFindSectionUsingFullNameIndex and prvFindParameterIndex return something other than -1. A caller that works with raw numbers gets an exception instead of the false the method uses for every other failure.

The batch method, pubSetParameterValues, has the worse version of this. Its summary says every change is applied in memory and all dependents are gathered before the file is locked. Entries are handled in order, so if the third of five names a parameter that does not exist, the first two are already written into their Parameter_Info objects when the exception escapes. Their dependents were computed but never written, and the file was never locked. Memory and the ini file now disagree, and nothing tells the caller how far the batch got. A list holding something other than a Parameter_Value fails the same way, with an InvalidCastException partway through.

The goal is that an invalid request is rejected before anything is touched, with the method's existing failure signal. For the single setter that signal is false. For the batch it is also false, and the whole list is validated up front, so a rejected batch leaves both memory and file exactly as they were. That all-or-nothing behaviour is the point. Checking each entry inside the existing apply loop and returning false there would still leave a partial update behind.

I considered making pubGetParameterInfo return null for bad indices and checking for null in the setters. That would change what pubGetParameterInfo gives its other callers. The tests call it with a computed section index and expect a real Parameter_Info back. Callers that rely on the exception today would silently get null instead. So I leave the getter alone and add a small private predicate, prvIsValidParameterIndex, beside it. It answers whether a section number and parameter number name an existing parameter. Both setters use it, and no public result changes for valid input.

The predicate rejects the following:
- a null prvSectionList, or a section number below zero or at or past its Count;
- a section whose pubParamList is null;
- a parameter number below zero or at or past that list's Count.

Negative indices matter because ArrayList rejects them with the same exception, and a caller passing -1 as "not found" from its own lookup is an easy mistake. The pubParamList null case is cheap to cover, and it keeps the predicate from throwing in the very situation it exists to report.

In the single setter the check goes first, before the ini file object is even created. An invalid call therefore does no work at all, and parameterInfo.pubUpdatedParameterValue and pubParameterValue stay as they were. In the batch, a validation loop runs over parChangedParameters before the existing declarations and apply loop. It tests each element with the is operator before casting, so a foreign object gives false rather than a cast exception. I use is rather than as because it works whether Parameter_Value is a class or a struct. The loop variable names are chosen so they do not clash with the locals declared later in the method.

Some behaviour stays the same on purpose. A valid call still updates memory before locking, and a failed lock still returns false with memory already changed; the summary already says so, and this change does not address that. An empty batch still passes validation and goes on as before. A null list still fails at its first use, now in the validation loop instead of at the Count read. I update both summaries so they state that invalid indices, or entries of the wrong type, give false before anything changes.

Two examples show the difference. Take a server whose section list holds 3 sections, the first with 70 parameters. Today pubSetParameterValue(5, 0, "x") throws ArgumentOutOfRangeException from prvSectionList[5]; afterwards it returns false. Today pubSetParameterValues with the entries (0, 1, "10") and (0, 70, "20") applies "10" to parameter 1 in memory and then throws on index 70. Afterwards the second entry fails validation, the call returns false, and parameter 1 keeps its old value.

A test should pin down the following:
- an out-of-range section, an out-of-range parameter and a negative index each return false from the single setter, and pubGetParameterValue still reports the old value;
- a batch whose last entry is invalid returns false, and its valid first entry is unchanged in memory;
- a batch containing a non-Parameter_Value object returns false rather than throwing;
- existing valid-index calls behave exactly as before.

@@ -216,6 +216,21 @@
 			return (ConfigPluginTypes.Parameter_Info)sectionInfo.pubParamList[parParameterNumber];
 		}
 
+		/// <summary>
+		/// True only when both numbers name an existing parameter, so callers can refuse a request
+		/// before anything is changed.
+		/// </summary>
+		private bool prvIsValidParameterIndex(int parSectionNumber, int parParameterNumber) {
+			if (prvSectionList == null || parSectionNumber < 0 || parSectionNumber >= prvSectionList.Count) {
+				return false;
+			}
+			ExtSectionInfo sectionInfo = (ExtSectionInfo)prvSectionList[parSectionNumber];
+			if (sectionInfo == null || sectionInfo.pubParamList == null) {
+				return false;
+			}
+			return parParameterNumber >= 0 && parParameterNumber < sectionInfo.pubParamList.Count;
+		}
+
 		public bool pubSetParameterValue(string parSectionName, string parParameterName, string parParameterValue)
 		{
 			int sectionNumber = prvFindSectionUsingFullNameIndex(parSectionName);
@@ -234,9 +249,13 @@
 		/// <summary>
 		/// Order matters here. Memory is updated and dependents are computed before the ini file is
 		/// locked. If the lock fails, the in-memory value has already changed, the file has not,
-		/// and the result is false.
+		/// and the result is false. Indices that name no existing parameter give false before
+		/// anything is changed.
 		/// </summary>
 		public bool pubSetParameterValue(int parSectionNumber, int parParameterNumber, string parValue) {
+			if (!prvIsValidParameterIndex(parSectionNumber, parParameterNumber)) {
+				return false;
+			}
 			ConfigFile.IIniFile iniFile;
 			int loopCounter;
 			int count;
@@ -311,8 +330,20 @@
 		/// Batch form. Every change is applied in memory and all dependents are gathered before the
 		/// file is locked, so a failed lock returns false with memory already changed. A dependent
 		/// reached from two changes is listed and written twice, and the later write wins.
+		/// Every entry is checked first. If any is not a Parameter_Value or names no existing
+		/// parameter, the result is false and neither memory nor the file is changed.
 		/// </summary>
 		public bool pubSetParameterValues(ArrayList parChangedParameters) {
+			// Validate the whole batch up front so a bad entry cannot leave it half applied.
+			for (int validateCounter = 0; validateCounter < parChangedParameters.Count; validateCounter++) {
+				if (!(parChangedParameters[validateCounter] is ConfigPluginTypes.Parameter_Value)) {
+					return false;
+				}
+				ConfigPluginTypes.Parameter_Value validateInfo = (ConfigPluginTypes.Parameter_Value)parChangedParameters[validateCounter];
+				if (!prvIsValidParameterIndex(validateInfo.pubSectionCount, validateInfo.pubParameterCount)) {
+					return false;
+				}
+			}
 			ConfigPluginTypes.Parameter_Value dependParameterInfo;
 			ExtSectionInfo sectionInfo;
 			ConfigFile.IIniFile iniFile;
